Rubber-band selection in the UV editor breaks when a drag leaves the viewport. If the left button is released outside the UV or 3D viewport, that viewport never learns of it, so the box stays on screen and resizes after the cursor returns with no button held. Drags in both viewports should follow the mouse past the edge, keep the box inside the viewport, and end on release anywhere or when the drag is interrupted. Paint-brush mode should behave as before. Listeners on either viewport grid may receive mouse events from outside it during such a drag.

Each viewport runs its selection box from a pair of fields: a press flag and an anchor point. A left press on UvViewport sets _mouseDown and stores the position, every MouseMove on the same grid redraws UvSelectionBox while the flag is true, and MouseUp on that grid clears it. ThreeDViewport does the same with _threeDmouseDown, _threeDmouseDownPos and ThreeDViewportDrawControlSelectionBox, with the extra condition that the box is redrawn only while RubberBandVisibility is Visible.

The weakness is that the flag is cleared in one place only, the viewport's own MouseUp. WPF sends mouse events to the element under the cursor unless some element holds the mouse capture, and neither press handler takes it. A release over the neighbouring viewport, over another part of the window or outside the window therefore never reaches the grid where the drag began. The MouseMove handlers trust the flag and never look at the real button state, so nothing corrects it later.

Say UvViewport is 300 wide and 200 high, the press is at (250,100) and the last move inside is at (298,110). The box has Left 250, Width 48, Top 100 and Height 10. The cursor goes on to (360,130) and the button is released there. Under the present lines the grid hears nothing of this and the box keeps its size. When the cursor comes back at (200,80) with no button down, the handler draws Left 200, Width 50, Top 80 and Height 20, and it keeps stretching until some button is pressed and released inside.

With the new lines the press takes the mouse, so the move to (360,130) still arrives. The position is limited to the viewport, which makes it (300,130), and the box becomes Left 250, Width 50, Top 100 and Height 30. The release at that point also arrives and sets both sizes to 0. The later return at (200,80) draws nothing, because the drag is over.

Limiting the position is part of the same job and not an extra. Without capture the handlers mostly see positions inside the grid, so the question hardly arises today. Once the grid hears moves from beyond its edge, an unlimited box could be drawn across the other viewport or the surrounding layout, depending on how the canvas clips. I limit only the moving corner, to the range from zero to ActualWidth and ActualHeight, and read those sizes on every move because the UV viewport can be resized.

The two viewports need identical handling, and the present code already spells out the four-way comparison of anchor and cursor twice. Adding capture, release, interruption and limits to both copies would double the amount of state that can drift apart. I prefer a small private nested class, SelectionDrag, that owns the flag, the anchor, the box and the capture for one viewport, with one instance for each. The handlers stay in the constructor and keep their own conditions, so the wiring still reads the way it does now.

The geometry itself must not change. The four branches amount to the smaller coordinate for Left and Top and the absolute distance for Width and Height, so Math.Min and Math.Abs express them directly. With the anchor at (100,50) and the cursor at (40,80), the present lines give Left 40, Width 60, Top 50 and Height 30, and the new ones give the same four numbers. When both coordinates are equal the distance is zero and Left is the shared value either way.

For the capture itself I use CaptureMode.SubTree and not a plain CaptureMouse call. A plain capture would send every event to the grid and starve its children for the length of the drag. ThreeDViewport probably holds the draw control and the 3D view, and those may have mouse handling of their own. With SubTree, events over a child still go to that child and bubble up to the grid, and only events from outside are redirected to the grid.

A child may already have captured the mouse by the time the press bubbles up to the grid. Taking the capture away from it would be rude and could break whatever it is doing, so the drag takes the mouse only when Mouse.Captured is null. In that case moves and releases go to the child and normally bubble up through the grid as they do today. The drag also remembers whether the capture is its own, so that it never gives up one that another handler took on the same grid.

The 3D side needs one more distinction. The press handler there sets the flag in every mode, including when the paint brush is showing, and painting must not suddenly run under a capture it did not ask for. I keep starting the drag on every left press, as now, but take the mouse only when RubberBandVisibility is Visible. The paint-brush branch of MouseMove keeps its code, and mousePos is still computed ahead of it for that branch.

That leaves a press in brush mode that is released outside, followed by a switch to the rubber band: the drag would still count as running. The cure is to check the real state on each move. If the drag is active but LeftButton is not Pressed, the drag ends and the box collapses in place of being redrawn. The same check covers a drag that began while a child held the mouse. It also means the comment saying that nothing happens when the button is up needs to be corrected.

Interruption is the other way a drag can finish. When the user switches to another window, or another element captures the mouse, WPF raises LostMouseCapture, and the drag listens for it and ends. That event bubbles, so a child giving up its own capture reaches the grid as well, and the handler therefore acts only when OriginalSource is the viewport itself. Ending the drag releases the capture, which raises the same event again, so the ownership flag is cleared before the release and the second call has nothing to do.

Some behaviour stays on purpose. Releasing any button over the viewport still ends the drag, and MouseUp still collapses the box even if no drag was running. What outside code can notice is that the grids are reachable from elsewhere, so handlers attached to them may now get moves and releases with positions beyond the grid during a drag. The element under the cursor outside the grid, in turn, does not get that release. This follows directly from capturing the mouse, and I accept it.

A test should drive each viewport through a press inside, a move past every edge and a release outside, and then check that both box sizes are 0 and that a later move without a button leaves them there. It should pin the limited box from the 300 by 200 example and the unchanged result for (100,50) and (40,80). I would add a forced loss of capture in the middle of a drag, and a press in paint-brush mode that must leave Mouse.Captured as it was. These need a real window or UI automation, since capture depends on a live input source.

@@ -2,10 +2,10 @@
  * Wires the interactive behaviour of a 2D UV viewport next to a 3D viewport, with every handler
  * attached in the constructor. A thumb drag sets the UV viewport's width. Two toolbar controls
  * open pop-out canvases, and a timer closes them once the mouse is off the 2D toolbar. A
- * left-button drag on either viewport draws a rubber-band rectangle from a stored anchor point. On
- * the 3D side, a paint-brush circle follows the cursor, and add or subtract markers react to
- * Control and Shift. Each viewport keeps its own mouse-down flag and anchor, and the three grids
- * are exposed as properties.
+ * left-button drag on either viewport draws a rubber-band rectangle from a stored anchor point; the
+ * drag holds the mouse, so it goes on past the viewport's edge while the box stops there. On the 3D
+ * side, a paint-brush circle follows the cursor, and add or subtract markers react to Control and
+ * Shift. Each viewport has its own SelectionDrag, and the three grids are exposed as properties.
  */
 using Daldarix.Presentation.BasicControls;
 using Daldarix.UI.Toolbar;
@@ -24,29 +24,26 @@
         /// </summary>
         private readonly DispatcherTimer _dispatcherTimer;
         /// <summary>
-        /// True from a left press on UvViewport until any button is released there; gates the
-        /// rubber-band updates in MouseMove.
-        /// </summary>
-        private bool _mouseDown;
-        /// <summary>
-        /// Anchor corner of the UV selection box, in UvViewport coordinates.
-        /// </summary>
-        private Point _mouseDownPos;
+        /// Rubber-band drag on UvViewport, shown by UvSelectionBox.
+        /// </summary>
+        private readonly SelectionDrag _uvSelectionDrag;
         /// <summary>
         /// Toolbar canvas currently shown; null until one of the two toolbar controls is first
         /// entered.
         /// </summary>
         private UIElement _visibleControl;
         /// <summary>
-        /// Same press flag and anchor pair as above, but for ThreeDViewport and its selection box.
-        /// </summary>
-        private bool _threeDmouseDown;
-        private Point _threeDmouseDownPos;
+        /// Same as above, but for ThreeDViewport and its selection box.
+        /// </summary>
+        private readonly SelectionDrag _threeDSelectionDrag;
 
         public UvEditingV()
         {
             InitializeComponent();
             ResizeThumb.DragDelta += ResizeThumbDragDelta;
+
+            _uvSelectionDrag = new SelectionDrag(UvViewport, UvSelectionBox);
+            _threeDSelectionDrag = new SelectionDrag(ThreeDViewport, ThreeDViewportDrawControlSelectionBox);
 
             _dispatcherTimer = new DispatcherTimer(DispatcherPriority.DataBind);
             _dispatcherTimer.Interval = TimeSpan.FromSeconds(2);
@@ -93,51 +90,19 @@
                 // Only the left button starts a selection; the box is collapsed to zero size at
                 // the press point so it grows from there.
                 if (e.ChangedButton != MouseButton.Left) return;
-                _mouseDown = true;
-                _mouseDownPos = e.GetPosition(UvViewport);
-                Canvas.SetLeft(UvSelectionBox, _mouseDownPos.X);
-                Canvas.SetTop(UvSelectionBox, _mouseDownPos.Y);
-                UvSelectionBox.Width = 0;
-                UvSelectionBox.Height = 0;
+                _uvSelectionDrag.Begin(e, true);
             };
 
             UvViewport.MouseUp += (s, e) =>
             {
                 // Release of any button ends the drag and collapses the box; no selection is
                 // computed here.
-                _mouseDown = false;
-                UvSelectionBox.Width = 0;
-                UvSelectionBox.Height = 0;
+                _uvSelectionDrag.End();
             };
 
             UvViewport.MouseMove += (s, e) =>
             {
-                if (!_mouseDown) return;
-                var mousePos = e.GetPosition(UvViewport);
-                // Keeps Left/Top at the smaller coordinate and Width/Height at the absolute
-                // distance, since a Canvas box cannot have negative size; anchor (100,50) and
-                // cursor (40,80) give Left 40, Width 60, Top 50, Height 30.
-                if (_mouseDownPos.X < mousePos.X)
-                {
-                    Canvas.SetLeft(UvSelectionBox, _mouseDownPos.X);
-                    UvSelectionBox.Width = mousePos.X - _mouseDownPos.X;
-                }
-                else
-                {
-                    Canvas.SetLeft(UvSelectionBox, mousePos.X);
-                    UvSelectionBox.Width = _mouseDownPos.X - mousePos.X;
-                }
-
-                if (_mouseDownPos.Y < mousePos.Y)
-                {
-                    Canvas.SetTop(UvSelectionBox, _mouseDownPos.Y);
-                    UvSelectionBox.Height = mousePos.Y - _mouseDownPos.Y;
-                }
-                else
-                {
-                    Canvas.SetTop(UvSelectionBox, mousePos.Y);
-                    UvSelectionBox.Height = _mouseDownPos.Y - mousePos.Y;
-                }
+                _uvSelectionDrag.Update(e);
             };
 
             #region ThreeDViewport EventHandlers
@@ -145,50 +110,24 @@
             ThreeDViewport.MouseDown += (s, e) =>
             {
                 if (e.ChangedButton != MouseButton.Left) return;
-                _threeDmouseDown = true;
-                _threeDmouseDownPos = e.GetPosition(ThreeDViewport);
-                Canvas.SetLeft(ThreeDViewportDrawControlSelectionBox, _threeDmouseDownPos.X);
-                Canvas.SetTop(ThreeDViewportDrawControlSelectionBox, _threeDmouseDownPos.Y);
-                ThreeDViewportDrawControlSelectionBox.Width = 0;
-                ThreeDViewportDrawControlSelectionBox.Height = 0;
+                // The mouse is held only for the rubber band; painting runs without capture.
+                _threeDSelectionDrag.Begin(e, ThreeDViewportDrawControl.RubberBandVisibility == Visibility.Visible);
             };
 
             ThreeDViewport.MouseUp += (s, e) =>
             {
-                _threeDmouseDown = false;
-                ThreeDViewportDrawControlSelectionBox.Width = 0;
-                ThreeDViewportDrawControlSelectionBox.Height = 0;
+                _threeDSelectionDrag.End();
             };
 
             ThreeDViewport.MouseMove += (s, e) =>
             {
                 // The rubber band takes precedence: while it is visible, only the rectangle is
-                // updated, or nothing if the button is up, and the paint brush is not moved.
+                // updated, or collapsed if the button is found to be up, and the paint brush is
+                // not moved.
                 var mousePos = e.GetPosition(ThreeDViewport);
                 if (ThreeDViewportDrawControl.RubberBandVisibility == Visibility.Visible)
                 {
-                    if (!_threeDmouseDown) return;
-                    if (_threeDmouseDownPos.X < mousePos.X)
-                    {
-                        Canvas.SetLeft(ThreeDViewportDrawControlSelectionBox, _threeDmouseDownPos.X);
-                        ThreeDViewportDrawControlSelectionBox.Width = mousePos.X - _threeDmouseDownPos.X;
-                    }
-                    else
-                    {
-                        Canvas.SetLeft(ThreeDViewportDrawControlSelectionBox, mousePos.X);
-                        ThreeDViewportDrawControlSelectionBox.Width = _threeDmouseDownPos.X - mousePos.X;
-                    }
-
-                    if (_threeDmouseDownPos.Y < mousePos.Y)
-                    {
-                        Canvas.SetTop(ThreeDViewportDrawControlSelectionBox, _threeDmouseDownPos.Y);
-                        ThreeDViewportDrawControlSelectionBox.Height = mousePos.Y - _threeDmouseDownPos.Y;
-                    }
-                    else
-                    {
-                        Canvas.SetTop(ThreeDViewportDrawControlSelectionBox, mousePos.Y);
-                        ThreeDViewportDrawControlSelectionBox.Height = _threeDmouseDownPos.Y - mousePos.Y;
-                    }
+                    _threeDSelectionDrag.Update(e);
                     return;
                 }
 
@@ -305,6 +244,95 @@
             get { return ResizeGrip; }
         }
 
+        /// <summary>
+        /// State of one viewport's rubber-band drag, and the box that shows it.
+        /// </summary>
+        private sealed class SelectionDrag
+        {
+            private readonly FrameworkElement _viewport;
+            private readonly FrameworkElement _box;
+            /// <summary>
+            /// True from Begin until End; gates the box updates.
+            /// </summary>
+            private bool _active;
+            /// <summary>
+            /// True while the viewport holds the mouse because of this drag.
+            /// </summary>
+            private bool _ownsCapture;
+            /// <summary>
+            /// Anchor corner of the box, in viewport coordinates.
+            /// </summary>
+            private Point _anchor;
+
+            public SelectionDrag(FrameworkElement viewport, FrameworkElement box)
+            {
+                _viewport = viewport;
+                _box = box;
+
+                // The event bubbles, so a child losing its own capture must not end the drag.
+                _viewport.LostMouseCapture += (s, e) =>
+                {
+                    if (_ownsCapture && e.OriginalSource == _viewport) End();
+                };
+            }
+
+            public void Begin(MouseButtonEventArgs e, bool holdMouse)
+            {
+                _active = true;
+                _anchor = e.GetPosition(_viewport);
+                DrawTo(_anchor);
+
+                // SubTree keeps events flowing to the viewport's children; a capture that is
+                // already held by another element is left alone.
+                if (holdMouse && Mouse.Captured == null)
+                {
+                    _ownsCapture = Mouse.Capture(_viewport, CaptureMode.SubTree);
+                }
+            }
+
+            public void Update(MouseEventArgs e)
+            {
+                if (!_active) return;
+                // Without capture the release may have happened outside the viewport.
+                if (e.LeftButton != MouseButtonState.Pressed)
+                {
+                    End();
+                    return;
+                }
+                var mousePos = e.GetPosition(_viewport);
+                DrawTo(new Point(Limit(mousePos.X, _viewport.ActualWidth), Limit(mousePos.Y, _viewport.ActualHeight)));
+            }
+
+            public void End()
+            {
+                _active = false;
+                _box.Width = 0;
+                _box.Height = 0;
+                if (_ownsCapture)
+                {
+                    // Cleared first, because the release raises LostMouseCapture.
+                    _ownsCapture = false;
+                    _viewport.ReleaseMouseCapture();
+                }
+            }
+
+            private void DrawTo(Point corner)
+            {
+                // Keeps Left/Top at the smaller coordinate and Width/Height at the absolute
+                // distance, since a Canvas box cannot have negative size; anchor (100,50) and
+                // corner (40,80) give Left 40, Width 60, Top 50, Height 30.
+                Canvas.SetLeft(_box, Math.Min(_anchor.X, corner.X));
+                Canvas.SetTop(_box, Math.Min(_anchor.Y, corner.Y));
+                _box.Width = Math.Abs(corner.X - _anchor.X);
+                _box.Height = Math.Abs(corner.Y - _anchor.Y);
+            }
+
+            private static double Limit(double value, double max)
+            {
+                return Math.Max(0, Math.Min(value, max));
+            }
+        }
+
         private void ResizeThumbDragDelta(object sender, System.Windows.Controls.Primitives.DragDeltaEventArgs e)
         {
             // Clamped to at most this control's ActualWidth, then to at least MinWidth, so
